A view requested through CreateViewAsync before the stream's renderer is ready loses the mirroring and scaling the caller asked for. When initialization later fills the view, it takes those values from the still-empty view, not from the request. If initialization reaches a new view before that view's own background creation does, a second JS view is also created for it. The options passed to CreateViewAsync, or the ordinary defaults when none are passed, should apply whenever the view is first filled, and a view that is already filled should not be filled again. Otherwise the picture depends on timing.

CreateViewAsync hands back its wrapper at once and leaves the JS side for later. The wrapper is constructed from acsModule alone, so the CreateViewOptions the caller passes never reach it. They travel only as an argument to the background call into CreateViewAsyncInternal. That is enough when a renderer already exists, because that method passes them straight to the renderer.

It stops being enough when _renderer is null. CreateViewAsyncInternal then skips its whole body, and the options go with it. The comment in CreateViewAsync says such a view stays empty until the next initialization restores it, and the restore loop does fill it, but it builds new options from view.IsMirrored and view.ScalingMode. For a view that had a JS view before, those are sensible sources. For one that never had any, they are whatever a fresh wrapper starts with, and the request is nowhere to be found.

Take a caller who asks for a view with IsMirrored set to true while no renderer exists. Under the present lines the background task does nothing, and the loop later reads IsMirrored from an untouched wrapper, which is probably false, so the picture comes up unmirrored. With the new lines the loop finds the recorded request, passes IsMirrored as true, and the view comes up as asked. The same call made a little later, once the renderer is in place, already gives the mirrored result today, so the outcome hangs purely on timing.

There is a second symptom with the same root. Suppose an initialization run is waiting for the lock when the view is added. If that run goes first, the loop attaches a JS view using the wrapper's values. Then CreateViewAsyncInternal gets its turn, sees a non-null _renderer, and creates another JS view for the same wrapper with the caller's options. That late pass happens to put the requested options back, but at the price of two creations for one view. If I only made the loop use the right options, the second creation would remain as pure waste, so both belong in one change.

What is missing is a record of which views still owe their caller the requested options. I want a dictionary from wrapper to options, _pendingViewOptions, guarded by _objLock like the other shared state. An entry is written as soon as the wrapper exists, before the background task is even scheduled, and it goes away when a JS view has been attached. Presence of an entry then answers both questions: which options to use, and whether the view still has to be filled at all.

I considered giving the wrapper its starting values at construction, so that the loop could go on reading them. That would mean changing VideoStreamRendererView, and it would solve only the options half, since CreateViewAsyncInternal would still be unable to tell that initialization had got there first. Keeping the options for the whole life of the view is also wrong: after the first attach, the wrapper's own mirroring and scaling are the current truth, and replaying the original request on a later initialization could undo a change made in the meantime. Dropping the entry at the first attach keeps the existing restore behaviour for views that have already been live.

The moment of removal matters. A creation can come back null, and the wrapper can refuse a JS view; neither means the request has been honoured. So the entry is removed only when the JS view is non-null and SetJsVideoStreamRendererViewAsync returns true. In every other case it stays, and the next attempt, whether the background task or a later initialization, starts from the same options. A JSException thrown while creating or attaching leaves the entry in place too, because the removal comes after both calls.

Both places that attach a view to the wrappers in _createdViews carry the same few lines: set the JS view, and dispose it if the wrapper refuses it. Adding the removal rule to each copy invites them to drift apart, so I move the sequence into one private helper, AttachJsViewAsync. It still hands a null result to the wrapper, as both places do now, and still disposes a refused non-null JS view. A second small helper, GetRestoreOptions, picks the pending options if there are any and otherwise builds them from the view exactly as the loop does.

One consequence deserves naming. When the caller passes no options, CreateViewAsync already substitutes a new CreateViewOptions, and that object is what gets recorded. A view requested without options before the renderer exists therefore starts with those defaults instead of the wrapper's initial values. These are probably the same, and if they differ, the new result matches what the ready-renderer path gives, which is the consistency I am after.

One point still has to be checked: whether a wrapper with no JS view behind it lets its mirroring or scaling be changed. If it does, such a change made before the first attach would now give way to the recorded request. I expect those updates to need a live JS view, but it is worth confirming in the wrapper.

Locking needs no new care. The write in CreateViewAsync, the check in CreateViewAsyncInternal and the lookups in the restore loop all happen with _objLock held, and the helpers never wait on it themselves. Removing an entry while looping over _createdViews is safe because the loop walks a different collection. On disposal the dictionary is cleared next to _createdViews, so wrappers are not kept reachable through it.

Tests should pin down four things. A view requested with mirroring before initialization is created mirrored once initialization runs. A view filled by initialization before its background task gets the lock sees exactly one creation. A null creation result leaves the requested options in force for the next initialization. And a view that has been attached, then cleaned up and initialized again, takes its options from the wrapper and not from the original request.

@@ -29,7 +29,12 @@
         /// </summary>
         private readonly List<VideoStreamRendererView> _createdViews = new();
         /// <summary>
-        /// Guards _renderer, _createdViews and _disposed. It is not reentrant, so the private
+        /// Options passed to CreateViewAsync for views that have not had a JS view attached yet.
+        /// An entry is removed on the first attach; from then on the view's own values are current.
+        /// </summary>
+        private readonly Dictionary<VideoStreamRendererView, CreateViewOptions> _pendingViewOptions = new();
+        /// <summary>
+        /// Guards _renderer, _createdViews, _pendingViewOptions and _disposed. It is not reentrant, so the private
         /// Internal helpers run while it is already held and
         /// CleanupAcsRenderersAndViewsAsyncInternal never waits on it.
         /// </summary>
@@ -96,6 +101,7 @@
                         await view.DisposeAsync().ConfigureAwait(false);
                     }
                     _createdViews.Clear();
+                    _pendingViewOptions.Clear();
 
                     await JSVideoStream.DisposeAsync().ConfigureAwait(false);
 
@@ -136,6 +142,9 @@
                 // If no renderer exists yet, this view stays empty until the next initialization
                 // restores it in its loop over _createdViews.
                 view = new VideoStreamRendererView(acsModule);
+                // Recorded while the lock is held, so whichever of the background task and an
+                // initialization reaches the view first finds the requested options.
+                _pendingViewOptions[view] = createViewOptions;
                 // Run this as a separate task (not awaiting) because it won't return until _createViewCancellationTokenSource is cancelled
                 _ = Task.Run(async () =>
                 {
@@ -245,17 +254,12 @@
                     throw DisposedException();
                 }
 
-                // Renderer might've been cleaned up while waiting for _objLock
-                if (_renderer != null)
+                // Renderer might've been cleaned up while waiting for _objLock, or an initialization
+                // might've filled this view already, in which case its options are no longer pending
+                if (_renderer != null && _pendingViewOptions.ContainsKey(view))
                 {
                     IJSObjectReference jsVideoStreamRendererView = await _renderer.CreateViewAsync(cancelToken, createViewOptions);
-                    // A JS view the wrapper does not accept is disposed here so it is not left
-                    // alive in JS; a null result is skipped.
-                    if (!await view.SetJsVideoStreamRendererViewAsync(jsVideoStreamRendererView) &&
-                        jsVideoStreamRendererView != null)
-                    {
-                        await jsVideoStreamRendererView.DisposeAsync().ConfigureAwait(false);
-                    }
+                    await AttachJsViewAsync(view, jsVideoStreamRendererView);
                 }
             }
             catch (JSException ex)
@@ -314,19 +318,8 @@
                 // Restore child view renderer views, if any, that were created
                 foreach (var view in _createdViews)
                 {
-                    // Reuses each view's current mirroring and scaling, so restored views look as
-                    // they did before.
-                    var createViewOptions = new CreateViewOptions()
-                    {
-                        IsMirrored = view.IsMirrored,
-                        ScalingMode = view.ScalingMode
-                    };
-                    jsVideoStreamRendererView = await renderer.CreateViewAsync(cancelToken, createViewOptions);
-                    if (!await view.SetJsVideoStreamRendererViewAsync(jsVideoStreamRendererView) &&
-                        jsVideoStreamRendererView != null)
-                    {
-                        await jsVideoStreamRendererView.DisposeAsync().ConfigureAwait(false);
-                    }
+                    jsVideoStreamRendererView = await renderer.CreateViewAsync(cancelToken, GetRestoreOptions(view));
+                    await AttachJsViewAsync(view, jsVideoStreamRendererView);
                     if (cancelToken.IsCancellationRequested) { return; }
                 }
 
@@ -378,6 +371,46 @@
             }
         }
 
+        /// <summary>
+        /// Options an initialization uses to fill a created view. The caller must hold _objLock.
+        /// </summary>
+        private CreateViewOptions GetRestoreOptions(VideoStreamRendererView view)
+        {
+            // A view that was never filled has no meaningful values of its own yet.
+            if (_pendingViewOptions.TryGetValue(view, out CreateViewOptions pendingOptions))
+            {
+                return pendingOptions;
+            }
+
+            // Reuses the view's current mirroring and scaling, so a restored view looks as it did
+            // before.
+            return new CreateViewOptions()
+            {
+                IsMirrored = view.IsMirrored,
+                ScalingMode = view.ScalingMode
+            };
+        }
+
+        /// <summary>
+        /// Hands a new JS view to a created view. The caller must hold _objLock.
+        /// </summary>
+        private async Task AttachJsViewAsync(VideoStreamRendererView view, IJSObjectReference jsVideoStreamRendererView)
+        {
+            bool accepted = await view.SetJsVideoStreamRendererViewAsync(jsVideoStreamRendererView);
+            // A null result fills nothing, so the requested options stay pending.
+            if (jsVideoStreamRendererView == null) { return; }
+
+            if (accepted)
+            {
+                _pendingViewOptions.Remove(view);
+            }
+            else
+            {
+                // A JS view the wrapper does not accept is disposed so it is not left alive in JS.
+                await jsVideoStreamRendererView.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
         private static MediaStreamType ConvertStringToMediaStreamType(string mediaStreamType)
         {
             // Enum.Parse matches member names case-sensitively and throws ArgumentException for a
